Callers can fetch one friend-invite award pack by id or the whole table, but they cannot ask which packs a player with a given number of invited friends has earned. Each caller has to filter and order the table itself. Provide that lookup, ordered from the smallest requirement up. Packs with no invite requirement set must never count as earned, and finding none is not an error.

The header comment names two ways to the data: GetFriendInviteAwardByID, which needs an id, and GetConfig, which copies every pack into a new list. Neither takes the number of friends a player has invited, although invite_role_count on each pack is the figure that decides whether the pack is earned. Anyone who wants the earned packs must take everything from GetConfig, compare the counts and then sort. That rule belongs next to the table, so that it is written once.

I add GetReachedAwards, which takes the invited count and walks awardPackConfig directly. Building it on GetConfig would be shorter, but GetConfig logs an error when its list is empty, and it would make a second list only to throw it away. For the new lookup an empty answer is ordinary, because a player who has invited nobody has earned nothing, so it returns an empty list and logs nothing. It calls CheckState first, as the header says the other two do. GetConfig itself stays as it is, since the Lua wrapper calls it and scripts probably depend on its contents and order.

Take four packs: id 1 needs 5 friends, ids 2 and 3 need 10 each, and id 4 has a requirement of 0. For a player with 10 invited friends, the only bulk call today gives back all four packs, and the caller has to sort out the rest. The new method gives 1, 2, 3 in that order. With 3 invited friends, GetConfig still hands over all four, while the new method gives an empty list. The comparison is inclusive, so reaching exactly 5 earns pack 1.

The zero requirement needs a decision. It is the default value of the field, so a blank or unreadable cell probably ends up there, and a plain "less than or equal" test would treat such a pack as earned by everybody. I leave those packs out, because an invite award that needs no invites makes no sense and a slip in the table should not hand out a reward. The ordering needs care too: List.Sort does not keep equal elements in their original order, so two packs with the same requirement could swap places. Comparing by id after the count makes the result fixed. The list is new on each call, but the packs inside are the shared objects, and the summary comment says so.

The header comment has to mention the third way in, and its closing "Both call CheckState first" would otherwise be out of date. The Lua wrapper binds this class's methods one by one, so scripts will probably not see the new method until that wrapper is regenerated; existing C# and Lua calls are unaffected. A test should pin down the inclusive boundary, the omission of a zero requirement, the tie order by id, and the empty list without a logged error.

@@ -2,9 +2,10 @@
  * Builds the friend-invite award packs, one FriendInviteConfig per row keyed by id, from either an
  * XML table or a tab-separated text table. GlobalConst.IS_READ_TXT_CONFIG decides which reader is
  * used. Both readers skip rows whose switch cell is "#" and fill the type and count lists from
- * comma-separated cells. Callers reach the data through GetFriendInviteAwardByID or GetConfig.
- * GetFriendInviteAwardByID returns null and logs an error when the id is missing. GetConfig copies
- * all packs into a new list. Both call CheckState first.
+ * comma-separated cells. Callers reach the data through GetFriendInviteAwardByID, GetConfig or
+ * GetReachedAwards. GetFriendInviteAwardByID returns null and logs an error when the id is missing.
+ * GetConfig copies all packs into a new list. GetReachedAwards lists only the packs earned by a
+ * given number of invited friends. All three call CheckState first.
  */
 using System;
 using System.Xml;
@@ -243,4 +244,31 @@
         }
         return tempList;
     }
+
+    /// <summary>
+    /// Packs whose invite_role_count is met by invited_count, smallest requirement first, then by
+    /// id. The list is new on each call, but the packs inside are the shared objects.
+    /// </summary>
+    public List<FriendInviteConfig> GetReachedAwards(UInt32 invited_count)
+    {
+        CheckState();
+        List<FriendInviteConfig> reachedList = new List<FriendInviteConfig>();
+        foreach (var config in awardPackConfig.Values)
+        {
+            // A requirement of 0 means none was set, so such a pack never counts as reached.
+            if (config.invite_role_count == 0 || config.invite_role_count > invited_count)
+            {
+                continue;
+            }
+            reachedList.Add(config);
+        }
+        // List.Sort is not stable, so equal requirements are ordered by id.
+        reachedList.Sort((a, b) =>
+        {
+            int order = a.invite_role_count.CompareTo(b.invite_role_count);
+            return order != 0 ? order : a.id.CompareTo(b.id);
+        });
+        // An empty list is a normal answer here, so nothing is logged.
+        return reachedList;
+    }
 }
